The progress bar only lines up when the full, half and empty images are exactly the same width. Marquee mode places each piece of the moving window using that piece's own width. Normal mode spaces empty blocks by the empty image's width but starts them at the full image's stride. With, say, a narrower half image, blocks drift, overlap or leave gaps, and the row ends at a different length in each mode. Every block should sit on one fixed grid, centred in a slot as wide as the widest image, and both modes should use the same slots.

Today OnPaint computes pixel positions in two separate ways, and neither uses a common grid. In marquee mode the mirrored half is placed at (_marqueeValue - 4) * (_emptyImage.Width + _blocksSpace). Each following piece is then chained from the one before it by adding that piece's own width plus the gap. The trailing empty blocks start wherever that chain ends and step by the empty image's width. In normal mode, full blocks step by the fill image's width. The half block goes at fillarea times the fill stride. The empties start at (fillarea + halffillarea) times the fill stride but step by their own width. The existing comment already admits the marquee pieces "line up only when the three images are equally wide", and normal mode has the same flaw.

The cause is that a block's position depends on which images were drawn before it, not on which slot it is in. A bar is really a row of _blocks slots, and the simplest correct model follows from that. Every slot has one width, the widest of the three images. Slot n starts at n * (slotWidth + _blocksSpace). An image narrower than the slot is centred horizontally in it, just as each image is already centred vertically with (Height - image.Height) / 2.

Here is a marquee example with a 16 px full image, an 8 px half image, a 16 px empty image, a gap of 5 and _marqueeValue 6. The present lines put the mirrored half at 2 * 21 = 42, the first full block at 42 + 8 + 5 = 55, the second at 76, the trailing half at 97, and the first trailing empty at 110. The empties behind the window are at 0, 21 and 42. On a 21 px grid, slot 3 begins at 63 and slot 6 at 126, so the full blocks and the trailing half are pulled 8 px left, the empties after them 16 px, and the row ends short. With slots, the slot width is 16 and the stride is 21. The mirrored half lands at 42 + (16 - 8) / 2 = 46, the full blocks at 63 and 84, the trailing half at 109, and the empties at 126, 147, 168 and 189.

Now a normal-mode example. Take range 0 to 8, Value 3 and 10 blocks, which the existing comment shows gives 3 full blocks, 1 half and 6 empties. Use a 16 px full image, an 8 px half image, a 20 px empty image and a gap of 5. The present lines draw the full blocks at 0, 21 and 42 and the half at 63. The empties start at 4 * 21 = 84 and step by 25, ending at 209, so the empties use a different pitch from the filled part. With slots, the slot width is 20 and the stride is 25. The full blocks are at 2, 27 and 52, the half at 75 + 6 = 81, and the empties at 100, 125 and onward to 225. That is the same grid the marquee would use.

When all three images have the same width w, the centring offset is zero and slot n sits at n * (w + _blocksSpace). That is exactly where the present code draws it, so bars built with matched images look the same as before. I want that to be a test: with equal widths, every DrawImage call gets the same coordinates it gets today, in both modes and for every marquee position.

I am putting the geometry in one private helper that takes the Graphics, an image, a slot index and the slot width. It computes x from the slot and centres the image both ways. A tempting alternative is to keep the chained arithmetic and pad each step to the widest width. That would still spread the layout over five running totals, and it would still be easy to get one stride wrong. With a single helper, each piece of drawing code only has to say which slot it is in.

The helper also skips any slot outside 0 to _blocks - 1, and that lets the marquee code lose its special cases. Today the window's trailing pieces are guarded by _marqueeValue < _blocks + 3, < _blocks + 2 and < _blocks + 1. The first full block sits in slot _marqueeValue - 3, so "slot < _blocks" is the same test as "_marqueeValue < _blocks + 3". The same match holds for the second full block in slot _marqueeValue - 2 and the half in slot _marqueeValue - 1. Clipping in the helper therefore gives exactly the present behaviour at positions _blocks + 1 to _blocks + 3, which a test should also pin down. At the other end, the window pieces at negative slots for positions 0 to 3 are currently drawn at negative X and simply fall outside the control. Skipping them changes nothing visible.

One detail of the present marquee needs keeping. The loop for the empties behind the window runs for i < _marqueeValue - 3, so its last empty lands in slot _marqueeValue - 4. That is the same slot where the mirrored half is then drawn over it. For _marqueeValue 6 the comment names slots 0 to 2, and the mirrored half is in slot 2. I keep that drawing order and range so the leading edge looks the same. I say it plainly in the comment, so nobody later reads it as an off-by-one.

In normal mode the slots are simply 0 to fillarea - 1 for full blocks, then slot fillarea for the half block when halffillarea is 1, then fillarea + halffillarea up to _blocks - 1 for empties. That is the same set of slots the present count-based loop covers. Because Value is clamped to at most _maximum and the guard returns early when it is outside the range, fillarea never exceeds _blocks. So clipping never hides a block that is drawn today.

The null checks on individual images inside both branches, and the "_fillImage == null ? 0 : _fillImage.Width" fallbacks, become pointless. OnPaint already returns at the top unless all three images are set. The slot width is computed once after that guard, as the largest of the three widths. The helper still ignores a null image, which covers _rotateHaftImage, although the HalfFillImage setter always creates it whenever the half image is non-null.

Integer centring rounds down, so when the slot and image widths differ by an odd number the image sits half a pixel to the left. That is the same convention the vertical centring already follows. A negative BlocksSpace still works as a stride. The only difference is that a window piece at slot -1, which could previously have poked a few pixels into view when the gap is negative, is no longer drawn. I consider that correct, because it is not part of the row.

Besides the two drawing branches and the new helper, some comments become false and have to change. The file's header should describe the slot grid. The comment on _blocks and _blocksSpace currently says a slot's X is its index times the image width plus the gap, and it now needs to say the widest image width. The old marquee comments about chaining by each image's own width, and the normal-mode comment about the half block using the full image's stride, go away with the code they describe. The comment walking through positions 11 to 13 with 10 blocks stays true, now because of slot clipping.

Nothing a caller can set changes. The properties, their defaults, the timer, the tick cycle from 0 to _blocks + 3, and the early return when an image is missing all stay as they are. The only visible difference is where blocks land when the three images differ in width.

@@ -2,9 +2,10 @@
  * Draws a progress bar as a row of image blocks, using three images supplied by the caller: full,
  * half and empty. In normal mode Value is mapped onto Blocks in half-block steps. In Marquee mode
  * a Windows Forms timer advances _marqueeValue every 100 ms, and OnPaint slides a four-block
- * window (mirrored half, two full, half) across the row. Property setters only store their value
- * and invalidate, so all layout is recomputed in OnPaint. Nothing is painted until all three
- * images are set.
+ * window (mirrored half, two full, half) across the row. Every block sits in a slot as wide as
+ * the widest of the three images and is centred in it, so both modes share one grid even when
+ * the images differ in width. Property setters only store their value and invalidate, so all
+ * layout is recomputed in OnPaint. Nothing is painted until all three images are set.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,7 @@
         private Image _rotateHaftImage;
         /// <summary>
         /// Number of block slots and the pixel gap between them; a slot's X is its index times
-        /// (image width + _blocksSpace).
+        /// (widest image width + _blocksSpace); see DrawBlock.
         /// </summary>
         private int _blocks;
         private int _blocksSpace;
@@ -286,55 +287,32 @@
                 return;
             }
             Graphics g = pe.Graphics;
+            // All blocks share one slot width, the widest of the three images, so images of
+            // different widths still line up on the same grid.
+            int slotWidth = Math.Max(_fillImage.Width, Math.Max(_halfFillImage.Width, _emptyImage.Width));
             if (_marquee)
             {
-                // Each image is centred vertically using its own height.
-                int emptyImageYDrawPoint = (Height - _emptyImage.Height) / 2;
-                int fillImageYDrawPoint = (Height - _fillImage.Height) / 2;
-                int halfFillImageYDrawPoint = (Height - _halfFillImage.Height) / 2;
-                // The mirrored half block sits four slots left of _marqueeValue, followed by two
-                // full blocks and a half block, so at position 0 the whole window is left of the
-                // control and slides in. Slot spacing uses each image's own width, so the pieces
-                // line up only when the three images are equally wide.
-                int halfFillImage1XDrawPoitn = (_marqueeValue - 4) * (_emptyImage.Width + _blocksSpace);
-                int fillImage1DrawPoitn = halfFillImage1XDrawPoitn + _halfFillImage.Width + _blocksSpace;
-                int fillImage2DrawPoitn = fillImage1DrawPoitn + _fillImage.Width + _blocksSpace;
-                int halfFillImage2DrawPoitn = fillImage2DrawPoitn + _fillImage.Width + _blocksSpace;
-                int emptyImageDrawPoitn = halfFillImage2DrawPoitn + _halfFillImage.Width + _blocksSpace;
+                // The window occupies slots _marqueeValue - 4 to _marqueeValue - 1: the mirrored
+                // half, two full blocks and a half block. At position 0 the whole window is left
+                // of the row and slides in one slot per tick.
                 // Empty blocks fill the slots behind the window: for _marqueeValue 6, slots 0 to
-                // 2.
+                // 2, and the mirrored half is then drawn over the last of them.
                 for (int i = 0; i < _marqueeValue - 3; i++)
                 {
-                    if (_emptyImage != null)
-                    {
-                        g.DrawImage(_emptyImage, i * (_emptyImage.Width + _blocksSpace), emptyImageYDrawPoint);
-                    }
-                }
-                g.DrawImage(_rotateHaftImage, halfFillImage1XDrawPoitn, halfFillImageYDrawPoint);
-                // As the window leaves the right end, its trailing pieces stop being drawn. With
-                // 10 blocks, position 11 draws the mirrored half and both full blocks, 12 draws
-                // the mirrored half and one full block, and 13 draws only the mirrored half, in
-                // slot 9.
-                if (_marqueeValue < _blocks + 3 && _fillImage != null)
-                {
-                    g.DrawImage(_fillImage, fillImage1DrawPoitn, fillImageYDrawPoint);
-                }
-                if (_marqueeValue < _blocks + 2 && _fillImage != null)
-                {
-                    g.DrawImage(_fillImage, fillImage2DrawPoitn, fillImageYDrawPoint);
-                }
-                if (_marqueeValue < _blocks + 1 && _halfFillImage != null)
-                {
-                    g.DrawImage(_halfFillImage, halfFillImage2DrawPoitn, halfFillImageYDrawPoint);
-                }
-                // Empty blocks after the window start where it ends and cover slots _marqueeValue
-                // to _blocks - 1.
+                    DrawBlock(g, _emptyImage, i, slotWidth);
+                }
+                DrawBlock(g, _rotateHaftImage, _marqueeValue - 4, slotWidth);
+                // As the window leaves the right end, its trailing pieces fall past the last slot
+                // and are not drawn. With 10 blocks, position 11 draws the mirrored half and both
+                // full blocks, 12 draws the mirrored half and one full block, and 13 draws only
+                // the mirrored half, in slot 9.
+                DrawBlock(g, _fillImage, _marqueeValue - 3, slotWidth);
+                DrawBlock(g, _fillImage, _marqueeValue - 2, slotWidth);
+                DrawBlock(g, _halfFillImage, _marqueeValue - 1, slotWidth);
+                // Empty blocks after the window cover slots _marqueeValue to _blocks - 1.
                 for (int i = _marqueeValue; i < _blocks; i++)
                 {
-                    if (_emptyImage != null)
-                    {
-                        g.DrawImage(_emptyImage, emptyImageDrawPoitn + (i - _marqueeValue) * (_emptyImage.Width + _blocksSpace), emptyImageYDrawPoint);
-                    }
+                    DrawBlock(g, _emptyImage, i, slotWidth);
                 }
             }
             else
@@ -352,37 +330,46 @@
                 int fillarea = fillblocks / 2;
                 int halffillarea = fillblocks - fillarea * 2;
 
-                if (_fillImage != null)
-                {
-                    int imageY = (Height - _fillImage.Height) / 2;
-                    for (int i = 0; i < fillarea; i++)
-                    {
-                        g.DrawImage(_fillImage, i * (_fillImage.Width + _blocksSpace), imageY);
-                    }
+                // Full blocks take slots 0 to fillarea - 1, the half block the next slot when
+                // there is one, and empty blocks the remaining slots up to _blocks - 1.
+                for (int i = 0; i < fillarea; i++)
+                {
+                    DrawBlock(g, _fillImage, i, slotWidth);
                 }
 
-                if (_halfFillImage != null && halffillarea > 0)
-                {
-                    int imageY = (Height - _halfFillImage.Height) / 2;
-                    // The half block follows the full ones and is placed with the full image's
-                    // stride.
-                    g.DrawImage(_halfFillImage, fillarea * ((_fillImage == null ? 0 : _fillImage.Width) + _blocksSpace), imageY);
+                if (halffillarea > 0)
+                {
+                    DrawBlock(g, _halfFillImage, fillarea, slotWidth);
                 }
 
-                if (_emptyImage != null)
-                {
-                    int imageY = (Height - _emptyImage.Height) / 2;
-                    // Empty blocks begin after the full and half blocks, spaced by the full
-                    // image's width, then step by their own width.
-                    int shiftX = (fillarea + halffillarea) * ((_fillImage == null ? 0 : _fillImage.Width) + _blocksSpace);
-                    for (int i = 0; i < _blocks - fillarea - halffillarea; i++)
-                    {
-                        g.DrawImage(_emptyImage, shiftX + i * (_emptyImage.Width + _blocksSpace), imageY);
-                    }
+                for (int i = fillarea + halffillarea; i < _blocks; i++)
+                {
+                    DrawBlock(g, _emptyImage, i, slotWidth);
                 }
             }
 
             base.OnPaint(pe);
+        }
+        /// <summary>
+        /// 在指定槽位绘制进度点
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="image"></param>
+        /// <param name="slot"></param>
+        /// <param name="slotWidth"></param>
+        private void DrawBlock(Graphics g, Image image, int slot, int slotWidth)
+        {
+            // Slots outside the row are skipped; this covers the parts of the marquee window that
+            // are still left of the control or have already passed its last slot.
+            if (image == null || slot < 0 || slot >= _blocks)
+            {
+                return;
+            }
+            // The image is centred in its slot horizontally and in the control vertically, so
+            // narrower images keep the grid instead of shifting the blocks after them.
+            int x = slot * (slotWidth + _blocksSpace) + (slotWidth - image.Width) / 2;
+            int y = (Height - image.Height) / 2;
+            g.DrawImage(image, x, y);
         }
         /// <summary>
         /// 计时器事件
